The offhand lookup in the combat code spells out the same decision several times. The scan over the inventory repeats "remember the item, remember its kind, stop" once for every item type it accepts. It also resets the cached fields and returns early from three separate spots. The damage calculation has two identical branches, one for weapons and one for torches. This makes it easy for a new offhand type or a rule change to update one copy and miss the other. Please collapse the repetition so each rule is stated once. Which item is picked and how much it contributes must not change.

Today `Refresh` does two jobs in one body. It checks whether the cached read is still fresh. If it is not, it clears `_item` and `_kind` and walks the equipped items itself. It writes the fields directly from inside a switch on `m_itemType`. Each of the three accepted cases (Shield, Torch, OneHandedWeapon) repeats the same three statements: assign the candidate, assign a kind, return. The early exits for a null player and a null inventory depend on the fields having been cleared just before. So the meaning of "nothing found" is spread over the reset and several returns.

`ContributionFrom` has a similar shape on a smaller scale. The Weapon case and the Torch case both compute `item.GetDamage(quality, 1f).GetTotalDamage()`, word for word. Apart from the default returning 0, only the Shield case differs: it returns a quarter of `GetBaseBlockPower(quality)`. Two copies of one formula invite drift. Someone tuning torch damage could edit one branch and not notice the other now also describes weapons.

For the scan, I want to separate "which kind does this item type count as" from "which equipped item do we pick". The first is a pure mapping from `ItemDrop.ItemData.ItemType` to `OffhandKind`. Shield maps to Shield, Torch to Torch, OneHandedWeapon to Weapon, and every other type maps to Empty. With that mapping in its own small switch, the loop no longer needs a case per type. It asks the mapping about the candidate and returns the candidate as soon as the answer is not Empty.

I considered leaving the switch in the loop and only folding the three assignment lines into a local helper. That keeps the item-type knowledge tangled with the iteration, though, and saves little. A standalone mapping can be internal, next to `ContributionFrom`. It is then testable without a player, in the same way the existing remarks justify `ContributionFrom` being a pure function.

The second step is pulling the search out of `Refresh` into a private function. It takes the player and returns the chosen item, reporting the kind through an out parameter. `Refresh` then shrinks to the freshness check, stamping `_takenAt`, and a single assignment `_item = FindIn(player, out _kind)`. The separate reset of both fields disappears, because the helper always produces a definite pair. It sets `kind` to Empty up front and returns null from the null-player and null-inventory exits, and also when the loop runs out. I chose an out parameter over a tuple because passing a static field as `out` is plain C#. It lets the two fields be written in one statement without introducing a tuple type anywhere else.

One subtlety in that helper: `kind` is overwritten with the mapping result for every candidate that passes the equipped and main-hand filters. If the loop ends without a match, the last value written is Empty, or the initial Empty if no candidate got that far. Either way the helper returns null paired with Empty, which is exactly what the old code left in the fields after its reset. While the loop runs, `_kind` may briefly hold Empty from an earlier candidate. Nothing reads it during the scan, which runs on the main thread, so this changes nothing.

For `ContributionFrom`, the fix is to let the Weapon and Torch labels share one case body. I will keep a short comment saying both strike with their own damage at the given quality. The Shield case and its comment about a quarter of base block power stay as they are. The default still returns 0, and the null `m_shared` guard at the top is untouched.

Two inputs show the behaviour. Take a player holding a one-handed sword as main hand, with an equipped chest piece listed before an equipped shield. Under the present code the chest piece passes the equipped check, is not the main hand, and falls through the switch. The shield then matches, so `_item` is the shield and `_kind` is Shield. Under the new code the chest piece's type maps to Empty, the loop continues, the shield maps to Shield and is returned, and `_kind` ends up Shield. The result is identical.

Second, take a torch with quality 2 in the offhand. Today `ContributionFrom(torch, Torch, 2)` hits the Torch case and returns `GetDamage(2, 1f).GetTotalDamage()`. Afterwards the same call lands in the shared Weapon/Torch body and returns that same expression.

Callers rely on `KindOf`, `ItemOf`, `IsDualWielding`, `Invalidate` and `ContributionFrom` keeping their signatures and results. The strike code passes `Offhand.ItemOf(player)` and `Offhand.KindOf(player)` straight into `ContributionFrom`, and the guard and equip code compare items against `ItemOf`. None of those members change. The order of inventory iteration stays the same, as does the main-hand exclusion and the first-match rule. So the same item wins in every case. The 0.2-second cache window and the `Invalidate` reset to -1 are not touched.

A test should pin down the new mapping for each accepted type, plus at least one type outside the three, which should come back Empty. It should also check that `ContributionFrom` gives equal results for Weapon and Torch on the same item and quality. The Shield result should remain a quarter of the base block power. The player-dependent search is harder to unit-test without a game object, which is the reason for keeping as much of the logic as possible in the pure mapping.

@@ -50,15 +50,21 @@
         if (_takenAt >= 0f && now - _takenAt < CacheSeconds) return;
         _takenAt = now;
 
-        _item = null;
-        _kind = OffhandKind.Empty;
+        _item = FindIn(player, out _kind);
+    }
 
-        if (player == null) return;
+    /// <summary>
+    /// The first equipped shield, torch or one-handed weapon that is not the main-hand weapon,
+    /// or null with <see cref="OffhandKind.Empty"/> when there is none.
+    /// </summary>
+    private static ItemDrop.ItemData FindIn(Player player, out OffhandKind kind)
+    {
+        kind = OffhandKind.Empty;
+        if (player == null) return null;
 
         List<ItemDrop.ItemData> inventory = player.GetInventory()?.GetAllItems();
-        if (inventory == null) return;
+        if (inventory == null) return null;
 
-        // The first equipped shield, torch or one-handed weapon that is not the main-hand weapon.
         ItemDrop.ItemData mainHand = player.GetCurrentWeapon();
 
         foreach (ItemDrop.ItemData candidate in inventory)
@@ -66,15 +72,26 @@
             if (candidate == null || !candidate.m_equipped || candidate.m_shared == null) continue;
             if (candidate == mainHand) continue;
 
-            switch (candidate.m_shared.m_itemType)
-            {
-                case ItemDrop.ItemData.ItemType.Shield:
-                    _item = candidate; _kind = OffhandKind.Shield; return;
-                case ItemDrop.ItemData.ItemType.Torch:
-                    _item = candidate; _kind = OffhandKind.Torch; return;
-                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
-                    _item = candidate; _kind = OffhandKind.Weapon; return;
-            }
+            kind = KindForType(candidate.m_shared.m_itemType);
+            if (kind != OffhandKind.Empty) return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>Which offhand kind an item type counts as; any other type counts as empty.</summary>
+    internal static OffhandKind KindForType(ItemDrop.ItemData.ItemType type)
+    {
+        switch (type)
+        {
+            case ItemDrop.ItemData.ItemType.Shield:
+                return OffhandKind.Shield;
+            case ItemDrop.ItemData.ItemType.Torch:
+                return OffhandKind.Torch;
+            case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                return OffhandKind.Weapon;
+            default:
+                return OffhandKind.Empty;
         }
     }
 
@@ -89,12 +106,12 @@
         switch (kind)
         {
             case OffhandKind.Weapon:
+            case OffhandKind.Torch:
+                // Weapons and torches both strike with their own damage at the given quality.
                 return item.GetDamage(quality, 1f).GetTotalDamage();
             case OffhandKind.Shield:
                 // A quarter of the shield's base block power at the given quality.
                 return item.GetBaseBlockPower(quality) * 0.25f;
-            case OffhandKind.Torch:
-                return item.GetDamage(quality, 1f).GetTotalDamage();
             default:
                 return 0f;
         }
